When the codex notice is fully visible and a second topic is activated, its title overwrites the first one at once and only gets whatever is left of the first topic's five seconds. Players who unlock topics in quick succession miss titles. Each topic should get its own full showing, one after another in order of activation, before the notice shrinks to its icon. A topic already on show or waiting should not be announced twice. Hiding the notice must discard whatever is waiting. If the notice is switched off and on mid-showing, the showing should resume.

The trouble sits in how Activate and ToggleState meet. Activate stores the new key, rebuilds the text and then asks for ALL_VISIBLE. ToggleState returns immediately when the requested state equals m_CurrentState, so if the notice is already fully visible, the only effect is that the text changes. The delayed step to ICON_VISIBLE that was started for the first topic keeps counting, and the second topic inherits what remains of it.

A concrete case makes it plain. Suppose "codex.topic.3.1" is activated at second 0 and "codex.topic.4.1" at second 4. Today the first title disappears at second 4, the second one replaces it in place without any motion, and at second 5 the notice begins to slide towards its icon position. The first title gets four seconds and the second gets one. If three activations arrive in the same frame, the first two titles are never drawn at all.

This is a realistic sequence. The codex panel calls Activate with a key built from a topic index, so each call stands for a different topic, and nothing in such a call says that an earlier notice may be thrown away. Whether several topics can unlock within five seconds depends on game content, but the notice should probably not rely on them being spaced out.

The cheapest repair is to restart the timer on every Activate. That gives the newest topic its five seconds, but it still cuts off the one before it, and a burst still shows only the last title. Joining several titles into one text is another option, but the localized notice is a format string with a single slot for the topic, and the width of the text field is limited. Showing the topics in turn is the only choice that loses nothing and keeps the existing text format.

So I want a first-in, first-out queue of pending topics. I keep the localization keys in it and not the finished strings. RefreshText already turns a key into text, and if the language changes while a topic waits, resolving it when its turn comes gives the right language without any further work.

The showing itself becomes one coroutine, HoldFullyVisible, in place of the plain delayed change to ICON_VISIBLE. It waits five seconds, and while the queue has entries it slides the notice to the partially offscreen position, swaps the text, starts the slide back and waits another five seconds. Only when the queue is empty does it call ToggleState with ICON_VISIBLE. A lone topic therefore follows the timeline it has now: five seconds fully visible, then the icon.

I slide the notice out and back for a reason. A title that changes in place is easy to overlook, especially since the surrounding sentence stays the same. MoveToXPos already does the movement, and the partial position is the one used for the icon. The state remains ALL_VISIBLE throughout, so the check for HIDDEN at the end of a slide does not fire. I reuse speed 2, which makes each of these slides last about half a second, and the comment there has to mention this use.

With the example above, the first title now stays until second 5. The notice tucks away until about 5.5, returns with the second title, and holds it until about 10.5 before stepping to the icon. The slide back counts towards the five seconds, exactly as the opening slide does for the first topic, so every topic is treated alike.

Activate needs to know whether a showing is under way. I use the coroutine handle, m_HoldRoutine, instead of comparing the state with ALL_VISIBLE. The handle says that something will actually come along and take the topic out of the queue. If Activate is called while a parent object is inactive, StartCoroutine gives back null, and a state check alone would then queue later topics behind a timer that does not exist. With the handle, that situation falls through to what happens today, where the text is simply replaced.

Duplicates need a rule. If the incoming key equals the one on show, or is already waiting, it is ignored. Activating the same topic twice today redraws the same text and leaves the timer alone, so that result is unchanged, and a repeated trigger cannot fill the queue with copies. Once the notice has moved on to its icon, activating the same topic brings it fully back, because the handle is null by then and ToggleState sees a real change of state.

Hiding must win over the queue. The codex panel calls HideInst, and it would be wrong for leftovers to pop up with a later, unrelated topic. Clearing the queue in ToggleState, after the early return, covers HideInst and every other real change of state. The coroutine itself only leaves ALL_VISIBLE with an empty queue, so nothing is lost on the normal path. I do the clearing before SetActive(true), so that reactivating the object from inside ToggleState cannot revive an old showing.

That leaves deactivation from outside. Unity stops the coroutines of an object when it or a parent is deactivated, while m_CurrentState keeps its value. Today that leaves the notice sitting there with no timer after it comes back, and with a queue it would also strand the waiting topics. OnEnable therefore looks at the handle, which still holds its old value after such a stop. If it is set, I stop anything left over, place the notice at the fully visible position and start a fresh hold. The current topic gets a new five seconds, which errs on the side of being read.

A cut in the middle of a swap is safe too. The key is taken from the queue only after the slide out completes, so an interruption before that keeps it waiting, and an interruption after it finds the new title already on show. The keybind hint is still refreshed on each Activate, before the decision to queue, so a switch to a gamepad is reflected as promptly as now.

A test should activate two different keys a few seconds apart and check that the first text survives until its five seconds are over, that the second then holds for its own five, and that the state becomes ICON_VISIBLE only afterwards. Further cases should activate one key twice and expect a single showing, call HideInst with a topic waiting and expect the next Activate to show only its own topic, and toggle a parent object off and on mid-hold and expect the sequence to finish. A single activation should be pinned as well, since its timing has to stay as it is.

@@ -2,12 +2,15 @@
  * Runs a notice that slides its RectTransform horizontally between three x positions. Activate
  * stores a localization key, builds the text and enters ALL_VISIBLE. From there, delayed
  * coroutines step the notice to ICON_VISIBLE after 5 seconds and to HIDDEN 10 seconds after that,
- * and MoveToXPos animates each step. Every state change goes through ToggleState, which stops any
- * pending coroutines first, so a newer state always replaces the old timeline. While shown, the
+ * and MoveToXPos animates each step. A topic activated while another one is fully visible waits in
+ * a queue, and each gets its own 5 seconds before the notice steps on to ICON_VISIBLE. Every state
+ * change goes through ToggleState, which empties the queue and stops any pending coroutines first,
+ * so a newer state always replaces the old timeline. While shown, the
  * notice listens for language changes to rebuild its text, and it drops that listener and
  * deactivates itself at the end of a slide into HIDDEN.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,12 +37,38 @@
         private EStates m_CurrentState = EStates.NOT_DEF;
         private string m_TopicTxtDb = string.Empty;
 
+        private const float FULLY_VISIBLE_SECONDS = 5f;
+        private const float FULLY_VISIBLE_SLIDE_SPEED = 2f;
+
+        /// <summary>
+        /// Localization keys of the topics activated while another one is fully visible, oldest
+        /// first. Keys are kept instead of texts, so each is translated when its turn comes.
+        /// </summary>
+        private readonly Queue<string> m_PendingTopics = new Queue<string>();
+        /// <summary>
+        /// The running HoldFullyVisible, or null when the notice is not being held fully visible.
+        /// It stays set when Unity stops the coroutine of a deactivated object, which is how
+        /// OnEnable knows that there is a showing to resume.
+        /// </summary>
+        private Coroutine m_HoldRoutine;
+
         private void Awake() {
             if( m_CurrentState == EStates.NOT_DEF ) {
                 SetInitialPos();
             }
         }
 
+        private void OnEnable() {
+            if( m_HoldRoutine == null ) {
+                return;
+            }
+            // The object was deactivated in the middle of a showing, which stopped its timer. The
+            // current topic gets a fresh hold, and the waiting ones follow it as usual.
+            StopAllCoroutines();
+            RT.anchoredPosition = new Vector2(m_XPosFullyVisible, RT.anchoredPosition.y);
+            m_HoldRoutine = StartCoroutine(HoldFullyVisible());
+        }
+
         private void HandleLanguageChange() {
             RefreshText();
         }
@@ -49,11 +78,47 @@
         }
 
         public void Activate(string topicTxtDb) {
-            m_TopicTxtDb = topicTxtDb;
             // The keybind hint is hidden while a gamepad is active.
             m_KeybindText.enabled = !g.GamepadActive;
+            if( m_HoldRoutine != null ) {
+                // The topic on show keeps its time, and the new one waits for its turn.
+                EnqueueTopic(topicTxtDb);
+                return;
+            }
+            ShowTopic(topicTxtDb);
+            ToggleState(EStates.ALL_VISIBLE);
+        }
+
+        private void ShowTopic(string topicTxtDb) {
+            m_TopicTxtDb = topicTxtDb;
             RefreshText();
-            ToggleState(EStates.ALL_VISIBLE);
+        }
+
+        private void EnqueueTopic(string topicTxtDb) {
+            // A topic that is on show or already waiting is not announced twice.
+            if( topicTxtDb == m_TopicTxtDb || m_PendingTopics.Contains(topicTxtDb) ) {
+                return;
+            }
+            m_PendingTopics.Enqueue(topicTxtDb);
+        }
+
+        /// <summary>
+        /// Keeps the notice in ALL_VISIBLE until the current topic and all waiting ones have had
+        /// their time, then steps to ICON_VISIBLE.
+        /// </summary>
+        private IEnumerator HoldFullyVisible() {
+            yield return YieldersUtil.WaitForSeconds(FULLY_VISIBLE_SECONDS);
+            while( m_PendingTopics.Count > 0 ) {
+                // The text is swapped while the notice is tucked away, so that the player notices
+                // a new topic. The key leaves the queue only then, so an interrupted slide does
+                // not lose it.
+                yield return StartCoroutine(MoveToXPos(m_XPosOffscreenPartially, FULLY_VISIBLE_SLIDE_SPEED));
+                ShowTopic(m_PendingTopics.Dequeue());
+                // The slide back counts towards the hold, as it does for the first topic.
+                StartCoroutine(MoveToXPos(m_XPosFullyVisible, FULLY_VISIBLE_SLIDE_SPEED));
+                yield return YieldersUtil.WaitForSeconds(FULLY_VISIBLE_SECONDS);
+            }
+            ToggleState(EStates.ICON_VISIBLE);
         }
 
         private void RefreshText() {
@@ -71,8 +136,8 @@
         public void HideInst() => ToggleState(EStates.HIDDEN, instant:true);
 
         public void ToggleState(EStates state, bool instant=false) {
-            // Requesting the state it is already in does nothing, so a second Activate while
-            // ALL_VISIBLE updates the text but does not restart the 5-second timer.
+            // Requesting the state it is already in does nothing, so the running timeline and the
+            // waiting topics are left alone.
             if( state == m_CurrentState ) {
                 return;
             }
@@ -86,6 +151,10 @@
                 LanguageManager.Instance.OnLanguageChanged -= HandleLanguageChange;
                 LanguageManager.Instance.OnLanguageChanged += HandleLanguageChange;
             }
+            // A real state change drops the waiting topics, so a hidden notice does not bring them
+            // back later. This precedes SetActive so that OnEnable finds no showing to resume.
+            m_PendingTopics.Clear();
+            m_HoldRoutine = null;
             gameObject.SetActive(true);
             // This cancels both a slide in progress and a pending delayed state change, so only
             // the newest state drives the notice.
@@ -95,8 +164,8 @@
             switch( state ) {
                 case EStates.ALL_VISIBLE:
                     desiredPos = m_XPosFullyVisible;
-                    speed = 2f;
-                    StartCoroutine(DelayedStateChange(EStates.ICON_VISIBLE, 5f));
+                    speed = FULLY_VISIBLE_SLIDE_SPEED;
+                    m_HoldRoutine = StartCoroutine(HoldFullyVisible());
                     break;
                 case EStates.ICON_VISIBLE:
                     speed = 1f;
@@ -144,8 +213,9 @@
             Vector3 initPos = tr.anchoredPosition;
             Vector3 targetPos = initPos;
             targetPos.x = x;
-            // i grows by deltaTime * speed, so a slide lasts about 1/speed seconds: 0.5 s into
-            // ALL_VISIBLE at speed 2, and 1 s for the other states.
+            // i grows by deltaTime * speed, so a slide lasts about 1/speed seconds: 0.5 s at
+            // speed 2, used into ALL_VISIBLE and for swapping topics there, and 1 s for the other
+            // states.
             for( float i = 0f; i < 1f; i += Time.deltaTime * speed ) {
                 tr.anchoredPosition = Vector3.Lerp(initPos, targetPos, i);
                 yield return null;
